When one of the hurdling or rowing tests goes wrong, it says almost nothing about why. A score that is too low, a strong rowing round that does not beat a weak one, or a runner who stops short of the line all fail as a bare true/false, without the numbers involved. Worse, if the rowing round never starts, the test waits for it forever and hangs the whole run. These tests should always finish, and each such failure should state the scores, positions or screen that explain it. Everything checked today must stay checked.

The serious problem is in `PlayRowing`. It runs the game one sixtieth of a second at a time for as long as `RowingHUD` is not active, and nothing else can end that loop. If a change in the game keeps the HUD from coming up, for instance after `ScoreHUD.OnRetry`, the test neither passes nor fails. It just spins, and whoever looks at the run has to work out which test is stuck before even asking why.

The other weakness is milder but has the same root: the checks know the interesting values and throw them away. `Assert.True(PlayHurdling(true) > 1000)` reduces a score to a boolean, and so does `Assert.True(strong > weak)`. The check against `_goal` compares two positions and reports neither. The checks for `[ScoreHUD]` on the screen do say that the score is missing, but not how many strokes had been rowed or where the runner was standing at the time.

For the wait I put a bound of 60 * 30 frames on the loop, which is 30 seconds of game time at the step it already uses, and assert afterwards that the HUD is active. A round should need only a short lead-in, so 30 seconds is probably generous; that is worth confirming against the real start sequence. Asserting after the loop rather than inside it means the message, which includes `Program.Screen()`, is built once per round and not on every frame. It also treats the boundary fairly: if the very last frame brings the HUD up, the loop stops and the assertion still passes.

For the end of a round, both games need the same thing, so I want one helper, `AssertRoundEnded`, that takes a description of the round. It first asserts that `ScoreHUD` is active, with the description and the screen in the message, and then makes the existing `[ScoreHUD]` check on the screen. I keep that second check because being active and being drawn are not necessarily the same thing, and dropping it would loosen the test. The active check is an addition, and should hold whenever the score is displayed. I leave the helper an instance method like its neighbours, since it uses `GM` in the same way they do.

In hurdling I read the runner's `localPosition.x` and that of `_goal` once, before either final check, and build one description from them together with `next` and `hurdles.Length`. No game time passes between reading and checking, so the comparison stays the same `>=` on the same values, and a runner exactly on the line still passes. The same description serves both failures: a round that has not ended, and one that ends too early. In the round without jumps the count is simply 0, which is also correct.

Some examples show the difference. If the well-timed run scores 640, the present assertion only reports that it expected true and got false; the new one says the run scored 640 where more than 1000 is wanted. If both rowing rounds score 500, the failure now names 500 on both sides. If the score comes up with the runner at 41.5, the line at 60 and 3 of 5 hurdles tapped for, the message gives all four numbers, and one can see at once that the round was cut short. A score of 1200 passes before and after.

I leave the two `Assert.Equal` checks alone, since they already print the expected and actual values. The thresholds, the strokes and the 20 seconds of settling time also stay, because this is about what a failure says, not about what counts as one. What needs confirming is that both tests still pass on a healthy game, and that holding the rowing HUD back makes the rowing test fail with the screen in its message instead of hanging.

@@ -11,7 +11,8 @@
     [Fact]
     public void HurdlingEndsAtTheLineAndWellTimedJumpsScoreWhereHurdlesNotJumpedFall() {
         StartTraining(Hurdling);
-        Assert.True(PlayHurdling(true) > 1000);
+        float jumped = PlayHurdling(true);
+        Assert.True(jumped > 1000, $"Well timed jumps should score more than 1000, but the run scored {jumped}");
         Program.Click("ScoreHUD.OnRetry", 0);
         Program.Run(1);
         Assert.Equal(0, PlayHurdling(false));
@@ -25,22 +26,33 @@
         float weak = PlayRowing(3, 200);
         Program.Click("ScoreHUD.OnRetry", 0);
         Assert.Equal(weak, PlayRowing(3, 200)); // as after a round that ends at rest
-        Assert.True(strong > weak);
+        Assert.True(strong > weak, $"Strong strokes should score more than weak ones, but they scored {strong} against {weak}");
     }
 
     // the score after that many strokes from the start: both thumbs drag down that far at once,
     // one on each half
     private float PlayRowing(int strokes, float length) {
-        while (!GM.UI.GetHUD<RowingHUD>().IsActive) {
+        // a round that never starts fails here instead of hanging the run
+        for (int frame = 0; frame < 60 * 30 && !GM.UI.GetHUD<RowingHUD>().IsActive; frame++) {
             Program.Run(1 / 60f);
         }
+        Assert.True(GM.UI.GetHUD<RowingHUD>().IsActive,
+            $"The rowing round has not started after 30 s; on screen:\n{Program.Screen()}");
         for (int i = 0; i < strokes; i++) {
             Program.Touch(new[] { new Vector2(480, 900), new Vector2(1440, 900) }, new[] { new Vector2(480, 900 - length), new Vector2(1440, 900 - length) }, 10 / 60f);
             Program.Run(0.3f);
         }
         Program.Run(20);
+        AssertRoundEnded($"20 s have passed since the last of {strokes} strokes, each {length} long");
+        return GM.GetGame(Rowing).GetScore();
+    }
+
+    // the score is up; if not, the failure tells how the round stood (the state) and what is on
+    // screen instead
+    private void AssertRoundEnded(string state) {
+        Assert.True(GM.UI.GetHUD<ScoreHUD>().IsActive,
+            $"The round has not ended: {state}; on screen:\n{Program.Screen()}");
         Assert.Contains("[ScoreHUD]", Program.Screen());
-        return GM.GetGame(Rowing).GetScore();
     }
 
     // the score; with jumps, a tap 0.28 s before each hurdle (the jump comes as the finger lifts)
@@ -56,8 +68,12 @@
             }
             Program.Run(1 / 60f);
         }
-        Assert.Contains("[ScoreHUD]", Program.Screen());
-        Assert.True(runner.transform.localPosition.x >= GameScene.Get<Transform>(game, "_goal").localPosition.x);
+        float reached = runner.transform.localPosition.x;
+        float goal = GameScene.Get<Transform>(game, "_goal").localPosition.x;
+        string state = $"the runner is at {reached}, the line at {goal}, "
+            + $"with {next} of {hurdles.Length} hurdles tapped for";
+        AssertRoundEnded(state);
+        Assert.True(reached >= goal, $"The round ended before the line: {state}");
         return game.GetScore();
     }
 }
